In the SvDaten section, nine of the ten top-level merge entries follow one pattern, yet each spells the whole pattern out. The element name is typed separately for the key, for the entry's name and for the simple type lookup, and the same group is repeated every time. One slip while copying an entry gives a field the key or lookup of another, and nothing catches it. State the shared pattern once, so that each of these fields lists only what is particular to it. Keys, names, groups, captions, values, simple types and the order of entries must stay exactly as they are.

MapLazy builds a list in which every entry is a full MergeModel constructor call. For nine of them the call has nine arguments, and three of those are the same piece of information in different places: the key is ModelId, a dot and the element name, the second argument is the element name, and the last one looks up the simple type by the element name. A fourth argument, Constants.Groups.GroupIdSoz1, is identical in all nine.

The trouble is that these are independent string literals. Nothing ties the key in an entry to the name passed to FindSimpleTypeByElementName in the same entry. Somebody who adds a field by copying the Schulabschluss block and turning it into something else has to change each literal by hand, and a forgotten one still compiles. The result is an entry that looks right but carries another field's key or another field's simple type.

The enumerated entries are worse than the plain ones, because the element name also goes into both GetEnumerationText calls. In Berufsausbildung, for example, the literal is needed in five positions: key, name, extern text, intern text and lookup. The entry takes eleven lines before its closing bracket, and only a few of them say anything that is particular to Berufsausbildung.

I want one private method that owns the pattern. It takes the element name, the second name string, the value type, the caption and the two values, and it builds the MergeModel with the key, the group and the lookup derived inside. I call it CreateSoz1Model, because the group is the thing that decides whether a field belongs there. The nine entries then become calls to it, and the list stays one flat expression in the present order.

SvNummerUnbekannt does not go through it. The comment above the list already explains why it is special: no second name string, the group GroupIdNotAccept, a null intern value and no simple type lookup. Squeezing it into the shared method would need a group parameter and some way to suppress the lookup, and both would exist for a single caller. Leaving it as a direct constructor call also makes the exception stand out among the nine regular calls.

I consider going further and moving GetEnumerationText and ToValue into the method as well, so that an enumerated field would pass only its raw values and Specified flags. That would remove the last two repetitions of the name. But each of those calls currently works on a concrete enum type such as SchulabschlussSType, and a shared version would have to be generic over it, with constraints that depend on how ToValue and GetEnumerationText are declared. I would rather keep these calls at the entry, where they are proven to fit the types, and accept that the name still appears there.

A table of descriptors that a loop turns into models is another option. It would need delegates to reach the extern and intern properties, which adds indirection for nine fixed fields and makes a wrong property harder to spot. A plain method call keeps _extern.Taetigkeit and _intern.Taetigkeit directly under each other, which is the comparison a reader cares about most here.

For layout I put the descriptive arguments of each entry on one line and keep the extern and intern values on a line of their own. The first line then reads like a table row: element name, second name string, type, caption. The file normally breaks arguments one per line, but the point is to make the particular parts of a field visible at a glance, and four short constants fit comfortably together.

The two value parameters are typed as object. The plain fields pass strings and the enumerated ones pass whatever GetEnumerationText returns, so object accepts both. The constructor probably takes object there too, since SvNummerUnbekannt hands it the result of ToObject, but that declaration is worth a check when this is compiled. The type parameter needs System.Type, so the file also gains a using for System, placed before the other System namespaces.

Take SvNummer with an assumed ModelId of "A.SvDaten", an extern value of "123" and an intern value of "456". Today the constructor receives the key "A.SvDaten.SvNummer", the name "SvNummer", the second name "RVVersnr", typeof(string), GroupIdSoz1, the caption "Versicherungsnummer", the two values, and the lookup for "SvNummer". With the shared method the entry supplies "SvNummer" once, and the key, the name and the lookup come out as the same three values. Everything else is handed through unchanged.

Vertragsform shows the enumerated case. Under the same ModelId the key is "A.SvDaten.Vertragsform", the second name is "TaetigkSchlNeuVertrag" and the type is typeof(VertragsformSType), before and after. The texts are still computed by the same two GetEnumerationText calls with the same Specified flags, so a value that is not specified is handled as it is now. Even the sequence holds: the texts are evaluated first as arguments, and the simple type is looked up afterwards, as in the present constructor call.

Nothing changes for code that uses the mapper. The Lohnkonto mapper creates it with IEnumerable of MergeModel and appends the result of Map to its own list, and neither the constructor nor the signatures of Map and MapLazy are touched. MapLazy still returns a freshly built list through the same cast, so I leave that behaviour alone as well.

The comment in front of the list has to move with the code. It currently says that nine entries follow a common pattern and describes the key format, which will then live in the new method. I reword it to say that those nine go through the method, how each entry is laid out, and why SvNummerUnbekannt stays outside. The four differences and the remark about Specified flags remain true and stay in the text.

A test should pin the complete output of MapLazy for one pair of records: ten entries in today's order, each with its key, both name strings, type, group, caption and values. It should also check that the provider is asked for a simple type once for each of the nine regular element names and never for SvNummerUnbekannt. Including one enumerated field that is specified on the extern side only would guard against the two sides being swapped. Such a test should pass equally against the present code and the reworked code, which makes it a good thing to have in place first.

@@ -11,6 +11,7 @@
 using Common.Business.Lohn.Data.Contract.Models;
 using Common.Business.Lohn.Data.Extension;
 using Common.Business.Lohn.Data.Provider.Contract;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -101,25 +102,20 @@
     /// </summary>
     public override T MapLazy()
     {
-      // Nine entries follow the common pattern in group GroupIdSoz1, with keys of ModelId, a dot
-      // and the field name. SvNummerUnbekannt differs in four ways: its second name string is
-      // null, its group is GroupIdNotAccept, its intern value is passed as null, and no simple
-      // type is looked up, so only the extern value is carried. Enumerated fields go through
-      // GetEnumerationText with their element name, and optional ones pass their Specified flag
-      // with the value.
+      // Nine entries belong to group GroupIdSoz1 and go through CreateSoz1Model, which derives the
+      // key and the simple type lookup from the element name. Their first line says what the field
+      // is, the two lines after it carry the extern and the intern value. SvNummerUnbekannt is
+      // built directly because it differs in four ways: its second name string is null, its group
+      // is GroupIdNotAccept, its intern value is passed as null, and no simple type is looked up,
+      // so only the extern value is carried. Enumerated fields go through GetEnumerationText with
+      // their element name, and optional ones pass their Specified flag with the value.
       return new List<MergeModel>()
       {
-        new MergeModel
-        (
-          $"{ModelId}.SvNummer",
-          "SvNummer",
-          "RVVersnr",
-          typeof(string),
-          Constants.Groups.GroupIdSoz1,
-          "Versicherungsnummer",
+        CreateSoz1Model
+        (
+          "SvNummer", "RVVersnr", typeof(string), "Versicherungsnummer",
           _extern.SvNummer,
-          _intern.SvNummer,
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("SvNummer")
+          _intern.SvNummer
         ),
         new MergeModel
         (
@@ -132,103 +128,90 @@
           _extern.SvNummerUnbekannt.ToObject(_extern.SvNummerUnbekanntSpecified),
           null
         ),
-        new MergeModel
-        (
-          $"{ModelId}.Statuskennzeichen",
-          "Statuskennzeichen",
-          "StatusKZAnmeld",
-          typeof(StatuskennzeichenSType),
-          Constants.Groups.GroupIdSoz1,
-          "Statuskennzeichen",
+        CreateSoz1Model
+        (
+          "Statuskennzeichen", "StatusKZAnmeld", typeof(StatuskennzeichenSType), "Statuskennzeichen",
           GetEnumerationText("Statuskennzeichen",_extern.Statuskennzeichen.ToValue(_extern.StatuskennzeichenSpecified)),
-          GetEnumerationText("Statuskennzeichen",_intern.Statuskennzeichen.ToValue(_intern.StatuskennzeichenSpecified)),
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("Statuskennzeichen")
-        ),
-        new MergeModel
-        (
-          $"{ModelId}.Personengruppe",
-          "Personengruppe",
-          "Personengruppe",
-          typeof(PersonengruppeSType),
-          Constants.Groups.GroupIdSoz1,
-          "Personengruppe",
+          GetEnumerationText("Statuskennzeichen",_intern.Statuskennzeichen.ToValue(_intern.StatuskennzeichenSpecified))
+        ),
+        CreateSoz1Model
+        (
+          "Personengruppe", "Personengruppe", typeof(PersonengruppeSType), "Personengruppe",
           GetEnumerationText("Personengruppe", _extern.Personengruppe.ToValue(_extern.PersonengruppeSpecified)),
-          GetEnumerationText("Personengruppe", _intern.Personengruppe.ToValue(_intern.PersonengruppeSpecified)),
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("Personengruppe")
-        ),
-        new MergeModel
-        (
-          $"{ModelId}.Taetigkeit",
-          "Taetigkeit",
-          "TaetigkSchlNeuTaetigkeit",
-          typeof(string),
-          Constants.Groups.GroupIdSoz1,
-          "Ausgeübte Tätigkeit",
+          GetEnumerationText("Personengruppe", _intern.Personengruppe.ToValue(_intern.PersonengruppeSpecified))
+        ),
+        CreateSoz1Model
+        (
+          "Taetigkeit", "TaetigkSchlNeuTaetigkeit", typeof(string), "Ausgeübte Tätigkeit",
           _extern.Taetigkeit,
-          _intern.Taetigkeit,
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("Taetigkeit")
-        ),
-        new MergeModel
-        (
-          $"{ModelId}.TaetigkeitBezeichnung",
-          "TaetigkeitBezeichnung",
-          "TaetigkSchlNeuBezeichnung",
-          typeof(string),
-          Constants.Groups.GroupIdSoz1,
-          "Tätigkeit Bezeichnung",
+          _intern.Taetigkeit
+        ),
+        CreateSoz1Model
+        (
+          "TaetigkeitBezeichnung", "TaetigkSchlNeuBezeichnung", typeof(string), "Tätigkeit Bezeichnung",
           _extern.TaetigkeitBezeichnung,
-          _intern.TaetigkeitBezeichnung,
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("TaetigkeitBezeichnung")
-        ),
-        new MergeModel
-        (
-          $"{ModelId}.Schulabschluss",
-          "Schulabschluss",
-          "TaetigkSchlNeuSchule",
-          typeof(SchulabschlussSType),
-          Constants.Groups.GroupIdSoz1,
-          "Höchster Schulabschluss",
+          _intern.TaetigkeitBezeichnung
+        ),
+        CreateSoz1Model
+        (
+          "Schulabschluss", "TaetigkSchlNeuSchule", typeof(SchulabschlussSType), "Höchster Schulabschluss",
           GetEnumerationText("Schulabschluss", _extern.Schulabschluss.ToValue(_extern.SchulabschlussSpecified)),
-          GetEnumerationText("Schulabschluss", _intern.Schulabschluss.ToValue(_intern.SchulabschlussSpecified)),
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("Schulabschluss")
-        ),
-        new MergeModel
-        (
-          $"{ModelId}.Berufsausbildung",
-          "Berufsausbildung",
-          "TaetigkSchlNeuAusbildung",
-          typeof(BerufsausbildungSType),
-          Constants.Groups.GroupIdSoz1,
-          "Höchster Ausbildungsabschluss",
+          GetEnumerationText("Schulabschluss", _intern.Schulabschluss.ToValue(_intern.SchulabschlussSpecified))
+        ),
+        CreateSoz1Model
+        (
+          "Berufsausbildung", "TaetigkSchlNeuAusbildung", typeof(BerufsausbildungSType), "Höchster Ausbildungsabschluss",
           GetEnumerationText("Berufsausbildung", _extern.Berufsausbildung.ToValue(_extern.BerufsausbildungSpecified)),
-          GetEnumerationText("Berufsausbildung", _intern.Berufsausbildung.ToValue(_intern.BerufsausbildungSpecified)),
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("Berufsausbildung")
-        ),
-        new MergeModel
-        (
-          $"{ModelId}.Arbeitnehmerueberlassung",
-          "Arbeitnehmerueberlassung",
-          "TaetigkSchlNeuUeberlassung",
-          typeof(ArbeitnehmerueberlassungSType),
-          Constants.Groups.GroupIdSoz1,
-          "Arbeitnehmerüberlassung",
+          GetEnumerationText("Berufsausbildung", _intern.Berufsausbildung.ToValue(_intern.BerufsausbildungSpecified))
+        ),
+        CreateSoz1Model
+        (
+          "Arbeitnehmerueberlassung", "TaetigkSchlNeuUeberlassung", typeof(ArbeitnehmerueberlassungSType), "Arbeitnehmerüberlassung",
           GetEnumerationText("Arbeitnehmerueberlassung", _extern.Arbeitnehmerueberlassung.ToValue(_extern.ArbeitnehmerueberlassungSpecified)),
-          GetEnumerationText("Arbeitnehmerueberlassung", _intern.Arbeitnehmerueberlassung.ToValue(_intern.ArbeitnehmerueberlassungSpecified)),
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("Arbeitnehmerueberlassung")
-        ),
-        new MergeModel
-        (
-          $"{ModelId}.Vertragsform",
-          "Vertragsform",
-          "TaetigkSchlNeuVertrag",
-          typeof(VertragsformSType),
-          Constants.Groups.GroupIdSoz1,
-          "Vertragsform",
+          GetEnumerationText("Arbeitnehmerueberlassung", _intern.Arbeitnehmerueberlassung.ToValue(_intern.ArbeitnehmerueberlassungSpecified))
+        ),
+        CreateSoz1Model
+        (
+          "Vertragsform", "TaetigkSchlNeuVertrag", typeof(VertragsformSType), "Vertragsform",
           GetEnumerationText("Vertragsform", _extern.Vertragsform.ToValue(_extern.VertragsformSpecified)),
-          GetEnumerationText("Vertragsform", _intern.Vertragsform.ToValue(_intern.VertragsformSpecified)),
-          PersonalXsdDataProvider.FindSimpleTypeByElementName("Vertragsform")
+          GetEnumerationText("Vertragsform", _intern.Vertragsform.ToValue(_intern.VertragsformSpecified))
         )
       }.AsEnumerable() as T;
     }
+
+    /// <summary>
+    /// Builds the entry for one field of group GroupIdSoz1. The element name serves as the last
+    /// part of the key, as the first name string and as the name for the simple type lookup, so
+    /// these three always belong to the same field.
+    /// </summary>
+    /// <param name="elementName">Element name of the field within SvDaten, without ModelId.</param>
+    /// <param name="secondName">Second name string of the entry, for example RVVersnr.</param>
+    /// <param name="valueType">Type of the field; for enumerated fields the enumeration.</param>
+    /// <param name="caption">German caption of the field.</param>
+    /// <param name="externValue">Extern value, for enumerated fields already as text.</param>
+    /// <param name="internValue">Intern value, in the same form as the extern one.</param>
+    private MergeModel CreateSoz1Model
+    (
+      string elementName,
+      string secondName,
+      Type valueType,
+      string caption,
+      object externValue,
+      object internValue
+    )
+    {
+      return new MergeModel
+      (
+        $"{ModelId}.{elementName}",
+        elementName,
+        secondName,
+        valueType,
+        Constants.Groups.GroupIdSoz1,
+        caption,
+        externValue,
+        internValue,
+        PersonalXsdDataProvider.FindSimpleTypeByElementName(elementName)
+      );
+    }
   }
 }
